The Chinese language code pairs are written out twice, once for each direction between the service's codes and the workbench's. Only a comment says that the two tables must stay inverse. If a pair is added or corrected in one table alone, a language translates in one direction and not back. Each pair should be maintained in one place, with today's lookups giving the same results.

MSLangCodeToMQLangCodeMap takes the service's script-based codes to the workbench's region-based ones, and MQLangCodeToMSLangCodeMap does the reverse. Both are literal initializers holding the same two pairs with the sides swapped. The summary asks for them to stay inverse to each other, but nothing enforces that. An omission in one table would compile and only show up as a failed or untranslated lookup in one direction.

I keep MSLangCodeToMQLangCodeMap as the hand-written table and build the other from it when the class is initialized. A small private helper, InvertLangCodeMap, walks the pairs and adds each one with key and value swapped. I could use ToDictionary from LINQ, but a short loop needs no new import and gives the rule about duplicates a natural place to be documented. Replacing the maps with conversion methods would be a larger step. Other code in the assembly probably reads these internal fields directly, so both keep their name, their type and their mutability. Lookups remain plain dictionary lookups, and the only extra work is one pass over the two pairs.

With the present lines, looking up "zh-CN" in MQLangCodeToMSLangCodeMap gives "zh-Hans", because that pair is typed there. With the new lines the helper reads the pair "zh-Hans", "zh-CN" and adds "zh-CN" with the value "zh-Hans", so the answer is the same. "zh-TW" likewise still gives "zh-Hant". The difference appears with a future pair. Suppose someone adds "sr-Cyrl" with the value "sr-RS" to the first table only. Today "sr-RS" would be missing from the second map, whereas afterwards it resolves to "sr-Cyrl" without further work.

Two details need care. Static field initializers run in textual order, so the derived map has to stay below its source. If it were moved above, the helper would receive null and class initialization would fail, so the comment on the derived field states this. The other detail is two service codes that share one workbench code. Such a table has no inverse, and I use Add instead of the indexer so that it throws ArgumentException and does not silently let the last pair win. Because this happens during static initialization, callers would see it wrapped in a TypeInitializationException. The two current pairs have distinct values, so this cannot happen today. The summary on the first map also has to change, since it would otherwise still tell the reader to keep two tables in step by hand.

A test should pin down the two existing results in each direction. It should also check that both maps have the same Count and that every key in MSLangCodeToMQLangCodeMap comes back unchanged after a lookup through both. That round trip keeps covering pairs added later without the test being extended.

@@ -83,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// The service names Chinese variants by script, the workbench by region; this map and the
-		/// next must stay inverse to each other.
+		/// The service names Chinese variants by script, the workbench by region. New pairs are added
+		/// here only: the map for the opposite direction is derived from this one.
 		/// </summary>
 		internal static Dictionary<string, string> MSLangCodeToMQLangCodeMap = new Dictionary<string, string>()
 		{
@@ -92,11 +92,26 @@
 			{ "zh-Hant", "zh-TW" }
 		};
 
-		internal static Dictionary<string, string> MQLangCodeToMSLangCodeMap = new Dictionary<string, string>()
+		/// <summary>
+		/// Inverse of MSLangCodeToMQLangCodeMap. Must stay declared below it, because static fields
+		/// are initialized in textual order.
+		/// </summary>
+		internal static Dictionary<string, string> MQLangCodeToMSLangCodeMap = InvertLangCodeMap(MSLangCodeToMQLangCodeMap);
+
+		/// <summary>
+		/// Swaps the keys and values of a language code map. Throws an ArgumentException if two keys
+		/// share a value, since such a map has no inverse.
+		/// </summary>
+		private static Dictionary<string, string> InvertLangCodeMap(Dictionary<string, string> map)
 		{
-			{ "zh-CN", "zh-Hans" },
-			{ "zh-TW", "zh-Hant" }
-		};
+			Dictionary<string, string> inverse = new Dictionary<string, string>(map.Count);
+			foreach (KeyValuePair<string, string> pair in map)
+			{
+				inverse.Add(pair.Value, pair.Key);
+			}
+
+			return inverse;
+		}
 
 		public string Token;
 
